When UIChallengeNavDisplay is asked for something it cannot show, it says nothing. A border whose sprite is unassigned, or an undefined border value, looks the same as no border. An icon name missing from the atlas, text without a reader, and an element that has no tweens to hide it are just as silent. These are setup mistakes that are hard to trace from the screen alone.

Each should give a console warning naming the display and what is wrong, once per distinct problem on each display. Legitimate empty content must stay quiet, and what appears on screen must not change.

The display takes a Data object and quietly does its best with it. That suits a challenge that really has no border or no icon, but the same silence covers a prefab that is wired wrongly. In several places a request that cannot be met ends up exactly where a request for nothing ends up, and nobody is told which of the two happened.

The border is the clearest case. The switch starts from a null border and only assigns it for Silver and Gold. If the type is Gold and m_goldBorder is unassigned, the result is null, which is also the result for None. By the comment that follows, going from Gold to None only tweens gold out, so a display showing silver that is then asked for an unwired gold would simply lose its border. UIChallengeNav sets both Gold and Silver, so both sprites matter in practice.

The switch also has no default. A value outside the enum, say (BorderType)3 from a bad cast or a member introduced later without a case here, leaves border null as well. That is a different mistake from an unassigned sprite: one belongs in code, the other in the prefab. The message should keep the two apart, otherwise whoever reads it goes looking in the wrong place.

The icon has a similar gap. When the name differs from the current one, the sprite tweens in and takes the new name, with no check that the name exists in the atlas. NGUI probably draws nothing for an unknown name, so the player gets an animation of an empty icon. A typo in a sprite name, or a sprite left out of an atlas, would look like that.

Text is the third case. A null TextData is a legitimate way to hide a label, as the header comment says, but a TextData whose Reader is null is a half-filled request. At present that null goes straight to UILocalize.ContainsReader. What it and the later label code make of it still has to be checked, so I do not want to rely on either of them to explain the problem.

The last one sits in TweenOut. Hiding is done entirely through the UITweener components found on the element. If GetComponents returns an empty array, the loop has nothing to run over and the element stays as it was. For a label that would mean the previous challenge's text remains next to the new challenge, which is misleading rather than merely unanimated. TweenIn lacks this problem in the same form, since content without a tween can still appear, so I leave it alone.

I choose warnings over exceptions. A throw from the middle of Set would stop the remaining elements from being updated, so a missing gold sprite could turn into a half-refreshed panel. These are content mistakes, and the display can carry on around them. Debug.LogWarning also accepts a context object, and passing this lets someone click the message in the editor and land on the right instance.

I also keep the fallbacks as they are. An unshowable border still resolves to null, an unknown sprite name is still assigned, and a TextData without a reader still goes on to the label code. Turning that last case into a hidden label is tempting, but UIChallengeNav takes its description reader from a requirement's RequirementText, and I cannot rule out that some requirement leaves it empty and depends on the current result. Reporting is safe either way.

Set probably runs each time focus moves, so an unwired border could repeat the same line over and over as the player moves around. I therefore remember the messages each display has already given in a HashSet and skip repeats. The finished message is the key, so two different missing sprites both get reported while the same one is reported only once. The set lives on the instance, which means two misconfigured displays each speak up for themselves.

What counts as legitimate silence needs care. BorderType.None gets its own case that returns at once, so it can never be mistaken for an unassigned sprite. A null or empty SpriteName is treated as asking for no icon and skips the atlas check. An unassigned m_icon also stays quiet, because the existing null check reads as a deliberate allowance for layouts without one. A layout that leaves out borders on purpose would get one warning if it were asked for one, which I think is fair, since the request is still dropped.

Take a display named Default showing silver, with m_goldBorder unassigned, and pass it Border set to Gold. Under the present lines border is null and the console stays empty. Under the new lines GetBorderSprite still returns null, so the picture is identical, but the console gets "UIChallengeNavDisplay 'Default': the Gold border was asked for but its sprite is not assigned, so no border is shown". Passing Gold again adds no second line. Passing (BorderType)3 gives the message about an unknown border type 3 instead.

For the icon, suppose the current sprite name is "race" and the data carries "raec", which the atlas lacks. Today the icon tweens in and takes the name without comment. Afterwards it does the same, preceded by a warning that quotes "raec". If the icon has no atlas at all, the message says that instead, because the remedy is different. The check sits inside the branch for a changed name, so a bad name already stored on the sprite and passed in unchanged is not reported. I accept that, as it keeps the lookup off the repeated path.

Moving the border choice into its own method keeps Set readable, since the switch now has to tell apart four outcomes. The method uses Unity's overloaded comparison on the sprite, so an unassigned serialized field and a destroyed sprite are both caught. The header comment and a summary on SpriteName should mention the reporting, so that someone filling in Data knows that an empty name is fine and a wrong one is not.

A test should pin the quiet cases as firmly as the noisy ones: None, a null sprite name and a null TextData on a label with tweens must log nothing. Then it should check one warning each for an unassigned gold sprite, an out-of-range border, an unknown sprite name, a missing reader and a hide on an element without a UITweener. Calling Set twice with the same bad border should still give a single warning, and a second display with the same fault and its own name should give its own.

@@ -3,7 +3,10 @@
  * challenge, playing each element's UITweeners when its content appears, changes or is removed. A
  * Data object carries what to show, a null TextData hides that label, and Border picks at most one
  * border sprite. m_currentBorder remembers which border is shown, so only a real change animates.
+ * Content that is asked for but cannot be shown is reported as a warning, once per problem, and the
+ * rest of the display carries on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChallengeNavDisplay : MonoBehaviour
@@ -30,6 +33,10 @@
         public TextData TitleData;
         public TextData DescriptionData;
 
+        /// <summary>
+        /// Null or empty asks for no icon. Any other name should exist in the icon's atlas; one
+        /// that does not is reported.
+        /// </summary>
         public string SpriteName;
 
         public BorderType Border;
@@ -55,6 +62,12 @@
     /// Null while no border is shown.
     /// </summary>
     private UISprite m_currentBorder;
+
+    /// <summary>
+    /// Messages this display has already logged, so that showing the same content again does not
+    /// repeat them.
+    /// </summary>
+    private readonly HashSet<string> m_reported = new HashSet<string>();
 
     public void Set(Data a_data)
     {
@@ -65,36 +78,90 @@
         // again does not replay it.
         if (m_icon != null && a_data.SpriteName != m_icon.spriteName )
         {
+            CheckIconSprite(a_data.SpriteName);
             TweenIn(m_icon);
             m_icon.spriteName = a_data.SpriteName;
         }
 
+        UISprite border = GetBorderSprite(a_data.Border);
+
+        // For example, Silver to Gold tweens silver out and gold in, Gold to None only tweens gold
+        // out, and Gold to Gold does nothing.
+        if (m_currentBorder != border)
+        {
+            if (m_currentBorder != null)
+            {
+                TweenOut(m_currentBorder);
+                m_currentBorder = null;
+            }
+
+            if (border != null)
+            {
+                m_currentBorder = border;
+                TweenIn(border);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null for None. Also null for a border this display cannot show, which is reported so that
+    /// it can be told apart from None.
+    /// </summary>
+    private UISprite GetBorderSprite(BorderType a_type)
+    {
         UISprite border = null;
-        switch (a_data.Border)
-        {
+        switch (a_type)
+        {
+            case BorderType.None:
+                return null;
             case BorderType.Silver:
                 border = m_silverBorder;
                 break;
             case BorderType.Gold:
                 border = m_goldBorder;
                 break;
-        }
-
-        // For example, Silver to Gold tweens silver out and gold in, Gold to None only tweens gold
-        // out, and Gold to Gold does nothing.
-        if (m_currentBorder != border)
-        {
-            if (m_currentBorder != null)
-            {
-                TweenOut(m_currentBorder);
-                m_currentBorder = null;
-            }
-
-            if (border != null)
-            {
-                m_currentBorder = border;
-                TweenIn(border);
-            }
+            default:
+                Report("unknown border type {0}, so no border is shown", a_type);
+                return null;
+        }
+
+        if (border == null)
+        {
+            Report("the {0} border was asked for but its sprite is not assigned, so no border is shown", a_type);
+        }
+
+        return border;
+    }
+
+    /// <summary>
+    /// Only reports; the name is still given to the icon. Expects m_icon to be assigned.
+    /// </summary>
+    private void CheckIconSprite(string a_spriteName)
+    {
+        if (string.IsNullOrEmpty(a_spriteName))
+        {
+            return;
+        }
+
+        if (m_icon.atlas == null)
+        {
+            Report("icon '{0}' has no atlas to find sprite '{1}' in", m_icon.name, a_spriteName);
+        }
+        else if (m_icon.atlas.GetSprite(a_spriteName) == null)
+        {
+            Report("sprite '{1}' is not in the atlas of icon '{0}'", m_icon.name, a_spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Logs each distinct message once, with this display as the context object.
+    /// </summary>
+    private void Report(string a_format, params object[] a_args)
+    {
+        string message = string.Format("UIChallengeNavDisplay '{0}': {1}", name, string.Format(a_format, a_args));
+        if (m_reported.Add(message))
+        {
+            Debug.LogWarning(message, this);
         }
     }
 
@@ -104,6 +171,11 @@
         {
             if (a_data != null)
             {
+                if (a_data.Reader == null)
+                {
+                    Report("label '{0}' was given text data without a reader", a_label.name);
+                }
+
                 UILocalize localize = a_label.GetComponent<UILocalize>();
                 // Tweens in only when the label's UILocalize does not already hold this reader, so
                 // unchanged text does not animate again.
@@ -147,6 +219,12 @@
     private void TweenOut(Component a_component)
     {
         var tweens = a_component.GetComponents<UITweener>();
+        // Only the tweens hide an element, so without any the old content stays on screen.
+        if (tweens.Length == 0)
+        {
+            Report("'{0}' has no UITweener, so it cannot be hidden", a_component.name);
+        }
+
         for (int i = 0; i < tweens.Length; i++)
         {
             var tween = tweens[i];
